The on and off calls for the three digital outputs are six near-identical copies of the same locked register update. The outputs are active low, so "on" clears a bit and "off" sets it, and that inverted rule is restated by hand in every copy. One wrong operator or mask would switch the wrong thing without any compile error. Please have the locking, the register access and the on/off polarity for these outputs stated once. The six public calls must keep their names, signatures and exact effect on the register. Supply, speaker and serial calls are out of scope.

Each of the six methods from Output_0_On to Output_2_Off does the same job. It takes ReadLockObject, then WriteLockObject, reads two bytes from FPGA_SHIFT_OUT_ADDRESS, changes one bit of Data[0] and writes both bytes back. The only things that differ are which mask is used and whether the bit is cleared or set. Everything else is repeated six times, so the two facts that matter in each method are buried among about ten lines that carry no information of their own.

The repetition is riskier here than it would be for plain bit setters, because the sense is inverted. Output_0_On uses &= with the complement of OUTPUT1_SHIFT_OUT_MASK, and Output_0_Off uses |= with the mask itself. Someone copying one of these bodies, or fixing one from instinct, could easily reach for |= in an On method. That compiles cleanly and drives the output the wrong way, and nothing in the type system objects.

There is a second trap in the numbering. Output_0 uses the OUTPUT1 mask, Output_1 uses OUTPUT2 and Output_2 uses OUTPUT3. Today the full mapping is explained only in a comment inside Output_0_On, so a reader who lands in Output_2_Off sees OUTPUT3 and has to work out that this is deliberate. The explanation of the inverted sense sits in that same comment, one method out of six.

What I want is one private method that knows how an output is driven, with the six public methods each stating which output and which state. I call it SetOutput, and it takes the mask and a bool named On. It holds the two locks, does the read, applies the active-low rule and does the write. Output_0_On then becomes SetOutput(OUTPUT1_SHIFT_OUT_MASK, true), and the other five follow the same form.

I considered a more general helper that takes a mask to set and a mask to clear and leaves the choice to the caller. It would remove the lock and register boilerplate, but each of the six callers would still have to remember that on means clear. The polarity is the part most worth having in one place, so the parameter should speak in terms of the output being on, and the translation to a bit value should happen inside. A caller of SetOutput cannot get the operator wrong because it never sees one.

The same reasoning keeps the scope to the outputs. Other setters in this class probably share the nested locks and the read-modify-write shape, but a method that inverts its argument is the wrong tool for a bit that is not active low. Widening the helper to serve both would mean adding a polarity argument, which brings back the decision I am trying to take away from callers. If the other setters are to be folded together, that is better judged separately.

Taking the low byte as 0xE5 before the call, the present Output_0_On ANDs it with 0xDF and writes 0xC5. Under the new code SetOutput receives 0x20 and true, computes the same complement 0xDF and writes 0xC5 too. Calling Output_0_Off from 0xC5 ORs in 0x20 and gives 0xE5 in both versions. The bits outside the mask are carried through from the value just read.

The middle output behaves the same way. From 0xE5, Output_1_On ANDs with 0xBF and gives 0xA5, both now and through SetOutput with 0x40 and true; Output_1_Off brings 0xA5 back to 0xE5. At the top of the byte, Output_2_On takes 0xFF to 0x7F. Repeating an On or Off call that already matches the register still performs the read and the write and leaves the byte as it was. I add no shortcut for that case, because skipping the write would be a change in what reaches the hardware.

The cast needs a little care. In the present lines the complement is taken of a constant, and the unchecked wrapper is what lets the compiler narrow the negative int to a byte. With a parameter instead of a constant the compiler accepts the cast without it, but in a build with overflow checking turned on the cast would throw at run time. I do not want correctness to depend on a project setting, so SetOutput keeps unchecked((byte)~OutputMask).

Locking must stay exactly as it is. SetOutput takes ReadLockObject first and WriteLockObject inside it, the same order the six bodies use now, and the read, the bit change and the write all happen while both are held. That matters because the register is shared: the serial code, for instance, switches supplies on and off through this class, and an interleaved update could lose one of the two changes. The public methods take no lock themselves, so there is no new nesting to reason about.

The present bodies ignore whatever ReadFromPhysicalAddress and WriteToPhysicalAddress return, and the six methods are void. I keep both of those. Deciding what an output call should do when the access fails is a real question, but answering it would alter behaviour on the hardware, and this work is meant to alter none. With the sequence in one method, such a decision would at least have a single home for the outputs.

The comments need to move along with the code. The description of the active-low rule goes onto SetOutput, where the rule now lives, and each public method keeps a short line saying which mask and bit it uses, so the shift in numbering is visible in all six. The doubled semicolons after the three |= statements disappear with the bodies that contain them. I place SetOutput just ahead of the byte array comparison helper, which is private as well, so the public calls stay together.

SetOutput stays private and takes a raw mask. It would accept zero or a combination of bits without complaint, but its only callers are the six methods, each passing one of the three constants, so I see no call for a range check. Making it public would hand the mask numbering to the rest of the program, and the named calls already say what is meant. The public names and signatures do not move, so whatever calls them compiles as before.

A test should pin down the effect on the register and not the shape of the code. For each output, starting from a low byte such as 0xE5, the On call should clear only its own bit, the Off call should set only its own bit, and the second byte should come back as it was read. Six cases cover it, and a swapped mask or a flipped bool would show up at once. Since these methods go straight to the hardware registers, such a check probably has to run on a device, and until then the six one-line calls are short enough to compare by eye against their names.

@@ -762,20 +762,8 @@
         /// </summary>
         public static void Output_0_On()
         {
-            byte[] Data;
-
-            lock (ReadLockObject)
-            {
-                lock (WriteLockObject)
-                {
-                    ReadFromPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, out Data, 2);
-                    // An output is driven by clearing its bit: On ANDs with 0xDF so that bit 5
-                    // becomes 0, and Off sets it back to 1. The OUTPUT1 mask serves Output_0,
-                    // OUTPUT2 serves Output_1 and OUTPUT3 serves Output_2.
-                    Data[0] &= unchecked((byte)~OUTPUT1_SHIFT_OUT_MASK);
-                    WriteToPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, Data, 2);
-                }
-            }
+            // Output_0 uses the OUTPUT1 mask, bit 5 (0x20).
+            SetOutput(OUTPUT1_SHIFT_OUT_MASK, true);
         }
 
         /// <summary>
@@ -783,18 +771,8 @@
         /// </summary>
         public static void Output_0_Off()
         {
-            byte[] Data;
-
-            lock (ReadLockObject)
-            {
-                lock (WriteLockObject)
-                {
-                    ReadFromPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, out Data, 2);
-                    // Setting bit 5 back to 1 is the off state for Output_0.
-                    Data[0] |= OUTPUT1_SHIFT_OUT_MASK;;
-                    WriteToPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, Data, 2);
-                }
-            }
+            // Output_0 uses the OUTPUT1 mask, bit 5 (0x20).
+            SetOutput(OUTPUT1_SHIFT_OUT_MASK, false);
         }
 
         /// <summary>
@@ -802,18 +780,8 @@
         /// </summary>
         public static void Output_1_On()
         {
-            byte[] Data;
-
-            lock (ReadLockObject)
-            {
-                lock (WriteLockObject)
-                {
-                    ReadFromPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, out Data, 2);
-                    // This clears bit 6 with 0xBF.
-                    Data[0] &= unchecked((byte)~OUTPUT2_SHIFT_OUT_MASK);
-                    WriteToPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, Data, 2);
-                }
-            }
+            // Output_1 uses the OUTPUT2 mask, bit 6 (0x40).
+            SetOutput(OUTPUT2_SHIFT_OUT_MASK, true);
         }
 
         /// <summary>
@@ -821,18 +789,8 @@
         /// </summary>
         public static void Output_1_Off()
         {
-            byte[] Data;
-
-            lock (ReadLockObject)
-            {
-                lock (WriteLockObject)
-                {
-                    ReadFromPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, out Data, 2);
-                    // Setting bit 6 back to 1 is the off state for Output_1.
-                    Data[0] |= OUTPUT2_SHIFT_OUT_MASK;;
-                    WriteToPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, Data, 2);
-                }
-            }
+            // Output_1 uses the OUTPUT2 mask, bit 6 (0x40).
+            SetOutput(OUTPUT2_SHIFT_OUT_MASK, false);
         }
 
         /// <summary>
@@ -840,18 +798,8 @@
         /// </summary>
         public static void Output_2_On()
         {
-            byte[] Data;
-
-            lock (ReadLockObject)
-            {
-                lock (WriteLockObject)
-                {
-                    ReadFromPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, out Data, 2);
-                    // This clears bit 7 with 0x7F; for example, 0xFF becomes 0x7F.
-                    Data[0] &= unchecked((byte)~OUTPUT3_SHIFT_OUT_MASK);
-                    WriteToPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, Data, 2);
-                }
-            }
+            // Output_2 uses the OUTPUT3 mask, bit 7 (0x80).
+            SetOutput(OUTPUT3_SHIFT_OUT_MASK, true);
         }
 
         /// <summary>
@@ -859,18 +807,8 @@
         /// </summary>
         public static void Output_2_Off()
         {
-            byte[] Data;
-
-            lock (ReadLockObject)
-            {
-                lock (WriteLockObject)
-                {
-                    ReadFromPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, out Data, 2);
-                    // Setting bit 7 back to 1 is the off state for Output_2.
-                    Data[0] |= OUTPUT3_SHIFT_OUT_MASK;;
-                    WriteToPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, Data, 2);
-                }
-            }
+            // Output_2 uses the OUTPUT3 mask, bit 7 (0x80).
+            SetOutput(OUTPUT3_SHIFT_OUT_MASK, false);
         }
 
         /// <summary>
@@ -972,6 +910,40 @@
             return Result;
         }
        
+        /// <summary>
+        /// Drives one of the three digital outputs by changing its bit in byte 0 of the shift-out
+        /// register. The outputs are active low: a clear bit turns an output on and a set bit
+        /// turns it off. The other bits of byte 0, and all of byte 1, are written back with the
+        /// values just read.
+        /// </summary>
+        /// <param name="OutputMask">Shift-out mask of the output to change</param>
+        /// <param name="On">True - turns the output on by clearing its bit
+        ///          False - turns the output off by setting its bit</param>
+        private static void SetOutput(byte OutputMask, bool On)
+        {
+            byte[] Data;
+
+            // The read lock is taken first and the write lock second, so the read, the bit change
+            // and the write form one step.
+            lock (ReadLockObject)
+            {
+                lock (WriteLockObject)
+                {
+                    ReadFromPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, out Data, 2);
+                    if (On)
+                    {
+                        // For example, mask 0x20 gives 0xDF, and 0xFF becomes 0xDF.
+                        Data[0] &= unchecked((byte)~OutputMask);
+                    }
+                    else
+                    {
+                        Data[0] |= OutputMask;
+                    }
+                    WriteToPhysicalAddress(FPGA_SHIFT_OUT_ADDRESS, Data, 2);
+                }
+            }
+        }
+
         /// <summary>
         /// Verifies two byte arrays are the same
         /// </summary>
